The body-line dialog of a listed head shows 料件, 成品 and 单耗 lines mixed in one grid. Someone checking only the 成品 lines of a long declaration has to pick them out by eye, and nothing says how many lines of each kind there are. Let the user narrow the lines to one kind from within the dialog and go back to all of them, with the number of lines shown beside each choice. A kind without lines should not be selectable. The dialog still opens with every line shown, and double-clicking a line still opens the dialog of its kind.

The constructor takes a list of t_evritro_EmlImg and hands it straight to the grid, and that is all the dialog does with it. The kind of a line matters to this form, since CreateDetail switches on mtpckEndprdTypecd to decide which e-ledger dialog to open, and the header comment names the three kinds. Yet the person looking at the grid gets no help with that same distinction: the lines come in whatever order the list has, and the kind is at best one coded column among many.

Take a head with five lines whose codes are I, I, E, C, I. Today the grid is bound to all five, and finding the single 成品 line means reading down the rows. With the new bar the dialog opens on the same five rows, under four buttons reading 全部 (5), 料件 (3), 成品 (1) and 单耗 (1). Clicking 料件 binds the grid to the three I lines; clicking 全部 binds it to the original list again. With a head of only two I lines, 成品 (0) and 单耗 (0) are greyed out, so the counts answer the question without a click.

The rule for what counts as which kind has to exist once. If the bar compared raw codes while CreateDetail kept its own reading, a line with an unexpected code could be missing from every kind and still open a dialog. So I put the rule in KindOf, which returns I and E as they are and C for everything else, and both the bar and the switch use it. The three counts then always add up to the total. Which dialog opens for a known code does not change, because I and E pass through untouched and C stays C.

I considered setting a filter on the grid view instead of changing the data source. That would mean writing the rule a second time as a filter expression, including the case of a code that is neither I nor E, and it would share the view's filter with anything the user sets from the column headers. Picking the lines with FindAll keeps the rule in C#, and the rows are the same record objects, so CreateDetail still reads an ordinary t_evritro_EmlImg from the focused row.

For the choice itself I use a plain ToolStrip with one ToolStripButton per kind. Four buttons show all the counts at once, which a drop-down would hide until it is opened. Each button carries its kind code in Tag, with null for 全部, and ShowKind checks the matching button and rebinds the grid, so the pressed button always tells which lines are on display. The constructor goes through ShowKind(null) as well, so the opening state is not a special case.

Layout needs some care. Docked controls are laid out starting from the one added last, so the strip has to be added after the grid to take the top edge first; the other way round, the filling grid would lie beneath the strip and lose its top rows behind it. I leave a comment there because the order looks arbitrary otherwise. The grip is hidden since there is nothing to drag the strip to.

Callers should notice nothing beyond the bar. EmlForm builds the dialog from a list and the constructor keeps its signature; for 全部, LinesOf returns that very list and not a copy, so the initial data source is the same object as now. Counting does mean the list is read in the constructor, so a null list would now fail there. The caller probably always passes the result of a query, but that is worth a quick check.

An empty list gives four zeros, with only 全部 enabled and an empty grid, and a double-click there still finds no focused row and opens nothing. After a switch of kind the focus probably lands on the first row of the new selection. CreateDetail asks the view for its focused row at the moment of the double-click, so it should open a line from the rows on display and not a remembered one.

A test should build the dialog with mixed codes, including one that is neither I nor E, and pin down that the grid starts with the whole list, that the button texts carry the right counts, and that clicking 成品 leaves only E lines. It should also check that the odd code is counted under 单耗, that a kind with no lines is disabled, and that 全部 brings back every line in its original order.

@@ -1,6 +1,7 @@
 /*
  * The body lines of one listed head (EmlForm's detail dialog). A double-click on a line opens the
  * e-ledger line dialog of its kind, 料件 (I), 成品 (E) or 单耗 (C), filled from that line's record.
+ * The bar above the lines counts them by kind and narrows them to one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
     {
         private TPGridControl gcBody;
         private TPGridView gvBody;
+        private ToolStrip tsKind;
+        private readonly List<t_evritro_EmlImg> lines;
 
         public frmEmlDetails(List<t_evritro_EmlImg> list)
         {
             InitializeComponent();
-            this.gcBody.DataSource = list;
+            this.lines = list;
+            AddKindButton("全部", null);
+            AddKindButton("料件", "I");
+            AddKindButton("成品", "E");
+            AddKindButton("单耗", "C");
+            ShowKind(null);
         }
 
         /// <summary>
@@ -31,7 +39,7 @@
             if (body == null)
                 return null;
             Business.Evritro biz = BLLFactory<Business.Evritro>.Instance;
-            switch (body.mtpckEndprdTypecd)
+            switch (KindOf(body))
             {
                 case "I":
                     return new frmEmsImg_Detail(biz.GetList<t_evritro_ZcEmsImg>("ID = @id", body.ID)[0]);
@@ -40,6 +48,43 @@
                 default:
                     return new frmEmsCm_Detail(biz.GetList<t_evritro_ZcEmsCm>("ID = @id", body.ID)[0]);
             }
+        }
+
+        /// <summary>
+        /// The kind of a line: I and E as they stand, C for every other code.
+        /// </summary>
+        private static string KindOf(t_evritro_EmlImg body)
+        {
+            string code = body.mtpckEndprdTypecd;
+            return code == "I" || code == "E" ? code : "C";
+        }
+
+        // A null kind stands for all lines.
+        private List<t_evritro_EmlImg> LinesOf(string kind)
+        {
+            return kind == null ? this.lines : this.lines.FindAll(body => KindOf(body) == kind);
+        }
+
+        private void AddKindButton(string name, string kind)
+        {
+            int count = LinesOf(kind).Count;
+            ToolStripButton btn = new ToolStripButton(name + " (" + count + ")");
+            btn.Tag = kind;
+            btn.Enabled = kind == null || count > 0;
+            btn.Click += new EventHandler(this.btnKind_Click);
+            this.tsKind.Items.Add(btn);
+        }
+
+        private void ShowKind(string kind)
+        {
+            foreach (ToolStripButton btn in this.tsKind.Items)
+                btn.Checked = (string)btn.Tag == kind;
+            this.gcBody.DataSource = LinesOf(kind);
+        }
+
+        private void btnKind_Click(object sender, EventArgs e)
+        {
+            ShowKind((string)((ToolStripButton)sender).Tag);
         }
 
         private void gvBody_DoubleClick(object sender, EventArgs e)
@@ -60,7 +105,11 @@
             this.gvBody.OptionsView.ColumnAutoWidth = false;
             this.gvBody.DoubleClick += new EventHandler(this.gvBody_DoubleClick);
             this.ClientSize = new System.Drawing.Size(900, 400);
+            this.tsKind = new ToolStrip();
+            this.tsKind.GripStyle = ToolStripGripStyle.Hidden;
             this.Controls.Add(this.gcBody);
+            // Added after the grid, so that it docks first and the grid fills what is left.
+            this.Controls.Add(this.tsKind);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "表体明细";
         }
